The selection reticle always pulses to the same size at the same speed, so a designer who wants a calmer, stronger or quicker pulse for a particular selector has to change code that affects all of them. Let the pulse's size and length be set per reticle in the inspector. Reticles that nobody adjusts must look exactly as they do today, and a bad length must not break the animation.

OnLoopComplete builds the pulse from literals: one ScaleSpriteTimed from 1 to 1.25 over 0.4 seconds, a second from 1.25 back to 1 over another 0.4, and then an UpdateOnce that calls OnLoopComplete again. Nothing on the component feeds into those numbers, so every object carrying it gets the same 0.8 second pulse. The peak is also written in both actions, and the length appears twice as well, so even a global adjustment means keeping several literals in agreement by hand.

I want two public fields, PulseScale and PulseDuration, which Unity serialises and shows in the inspector. PulseDuration covers the whole cycle rather than one half, because that is the figure someone tuning the look thinks about, and the method halves it. Separate times for growing and shrinking would be possible, but the present pulse is symmetrical and I see no need for more knobs. I also prefer these fields on the reticle over putting them in SelectorData, since they only describe how this animation looks.

The defaults are 1.25 and 0.8. With them the peak vector is (1.25, 1.25) and each half lasts 0.4 seconds, the same arguments the literals give now. That matters for code that creates the component with AddComponent and sets nothing, as the scene tests do: the field initialisers supply the old look. With PulseScale at 1.5 and PulseDuration at 2, the present lines still give 1.25 and 0.4, because there is nowhere to put those values; the new ones grow to 1.5 over one second and shrink back over the next.

The awkward input is the duration. A zero or negative value typed in the inspector would go straight into ScaleSpriteTimed, which probably divides by it or finishes at once, and the chain would then requeue itself with no real time passing. I therefore raise anything below 0.1 seconds to that floor, so a duration of 0 yields halves of 0.05 seconds. The scale needs no such limit: 1 simply gives a steady reticle, and a value below 1 makes it shrink first and then return. Both settings are read each time OnLoopComplete runs, and the two actions share the same peak, so altering a value during play takes effect at the next pulse and never makes the sprite jump between the two halves.

When the reticle is shown, the scale is still reset to Vector3.one before the pulse restarts, which stays right because every pulse begins at 1 whatever its peak. Only the comment there, which names 1.25 as the limit, has to follow the setting. A test should pin down that an untouched component peaks at 1.25 and returns to 1 after 0.8 seconds, that custom values change both, and that a zero duration still produces a pulse of 0.1 seconds.

@@ -17,6 +17,21 @@
     // Component references.
     private tk2dSprite sprite;
     private SelectorData selectorData;
+
+    /// <summary>
+    /// Shortest pulse allowed, in seconds. Keeps the looping animation from running without delay.
+    /// </summary>
+    private const float MinPulseDuration = 0.1f;
+
+    /// <summary>
+    /// Sprite scale at the peak of a pulse. A value of 1 gives a steady reticle.
+    /// </summary>
+    public float PulseScale = 1.25f;
+
+    /// <summary>
+    /// Length of a whole pulse in seconds, to the peak and back.
+    /// </summary>
+    public float PulseDuration = 0.8f;
 
     /// <summary>
     /// An action sequence used for the animations.
@@ -71,7 +86,7 @@
             renderer.enabled = true;
             sequence.CancelActions();
             // The scale is reset before the pulse restarts because cancelling can stop it midway,
-            // at any size between 1 and 1.25.
+            // at any size between 1 and PulseScale.
             sprite.scale = Vector3.one;
             OnLoopComplete();
         }
@@ -80,11 +95,16 @@
 
     protected void OnLoopComplete()
     {
-        // Scales up from 1 to 1.25 over 0.4 s, back down over 0.4 s, then calls itself again,
-        // giving an endless 0.8 s pulse until CancelActions runs.
-        sequence.AddAction(Actions.ScaleSpriteTimed(sprite, new Vector2(1,1), new Vector2(1.25f, 1.25f), 0.4f)
+        // Scales from 1 to PulseScale over half of PulseDuration, back to 1 over the other half,
+        // then calls itself again, giving an endless pulse until CancelActions runs. The settings
+        // are read here, so a change made while the reticle shows applies from the next pulse.
+        float halfDuration = Mathf.Max(PulseDuration, MinPulseDuration) * 0.5f;
+        Vector2 rest = new Vector2(1, 1);
+        Vector2 peak = new Vector2(PulseScale, PulseScale);
+
+        sequence.AddAction(Actions.ScaleSpriteTimed(sprite, rest, peak, halfDuration)
                     .Then(
-                        Actions.ScaleSpriteTimed(sprite, new Vector2(1.25f,1.25f), new Vector2(1,1), 0.4f)
+                        Actions.ScaleSpriteTimed(sprite, peak, rest, halfDuration)
                     .Then(
                         Actions.UpdateOnce ( OnLoopComplete )
                     )));
